Once the user presses the mouse button to draw a capture area, the corner where the drag began is fixed. If it lands a pixel or two off, the only remedy is to abandon the selection and start again, which makes exact captures tedious.

While a drag is in progress, the arrow keys should move that starting corner by one real screen pixel per press, or ten with Shift held. The selection should update at once and still end at the cursor. The corner must stay inside the overlay. Outside a drag, the arrow keys should behave as they do today.

The selection in this overlay has two corners, and only one of them is adjustable. The far corner follows the cursor, while the near one is `_startPos`, described as the mouse-down point for drags. The key handler checks for Escape, Space and S, each independently, so an arrow key pressed in the middle of a drag matches nothing and the anchor stays where the button went down. Someone who misses the edge of a panel by one pixel has no way to correct it without giving up the drag.

What I want is for the arrows to shift `_startPos` and for the mask to be rebuilt from there to the cursor. `SetMaskSize` already does the second half: its summary says it keeps `MaskX` and `MaskY` as the top-left corner whatever the drag direction, and it takes the cursor point as its argument. So I change the anchor, ask WPF for the current position with `Mouse.GetPosition(this)`, and hand that over. Writing to the mask properties directly would be a poor alternative, because the next mouse movement would probably recompute them from the old anchor and undo the correction. Moving the cursor instead would adjust the corner the user can already control.

The step has to be a screen pixel, not a window unit, since the capture is cut in real pixels. I therefore divide the step by `Screen.ScaleX` or `Screen.ScaleY`. At a scale of 1.5 one press is two thirds of a unit; a whole unit would be one and a half pixels, and the user could never hit every pixel. Ten pixels with Shift covers larger misses, and key repeat handles the rest, because each repeated KeyDown goes through the same branch.

Take the example in the `SetMaskSize` summary: start (300,200), cursor (100,250), giving width 200, `MaskX` 100, height 50 and `MaskY` 200. Pressing Down today leaves all four values alone. With the new branch at scale 1, the anchor becomes (300,201), so the height is 49 and `MaskY` is 201, while the width and `MaskX` do not change. At scale 1.5 the anchor's Y becomes about 200.67 and the height about 49.33, which is 74 real pixels where it was 75.

The anchor must not leave the overlay, so I clamp it between 0 and `Width` or `Height`. A start at X 5 with Shift and Left at scale 1 would land on -5 and is held at 0. Crossing the cursor needs no special care, because the mask is meant to work in any drag direction. One small oddity remains: an axis whose distance is 0.1 or less keeps its previous values. With a start X of 100 and the cursor at 101, the first press of Right puts the anchor on the cursor and `MaskX` stays 100 with width 1; the second puts the anchor at 102 and `MaskX` becomes 101. That rule applies to mouse movement too, so I leave it alone.

I gate the branch on `dragAction`, which keeps the keys inert before a drag, and I set `e.Handled` only when an arrow actually moved the corner. Everything else reaches the Escape, Space and S checks as before. With Alt held, WPF reports the key as `Key.System`, so Alt with an arrow does not move the corner; I accept that. Shift may also influence what kind of capture the release produces, so a user should probably let go of it before releasing the button.

The container creates each overlay, sets it up and hides it, and none of those calls changes its signature or meaning. `SnapperWindow_KeyDown` is public, though, so it still has to be checked that nothing forwards the same key press to it a second time, which would double the step. The comments on the handler, on `_startPos` and at the top of the file need to mention the new keys, since the anchor is no longer always the mouse-down point.

A test should pin down the step at scale 1 and at 1.5, the tenfold step with Shift, the clamp at all four edges, and a nudge that carries the anchor past the cursor. It should also confirm that arrow keys outside a drag leave the mask and `e.Handled` untouched, and that moving the mouse after a nudge keeps the corrected corner.

@@ -8,7 +8,8 @@
  * annotation flags, and several properties here write through to it. ScreenIndex must be set
  * before SetupSnapperWindow, which reads Screen and wires the handlers that HideSnapper and
  * Window_Closed later remove. With timer mode or Alt held, the capture waits for a five-second
- * countdown instead of a 100 ms pause.
+ * countdown instead of a 100 ms pause. During a drag the arrow keys move the start corner by one
+ * screen pixel, or by ten with Shift held.
  */
 using Dalriria.Core;
 using Dalriria.Core.Helpers;
@@ -375,10 +376,16 @@
 
         public void SnapperWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            // Each key is tested on its own, not with else-if, so the Escape, Space and S branches
-            // are independent checks of e.Key.
+            // Each key is tested on its own, not with else-if, so the arrow, Escape, Space and S
+            // branches are independent checks of e.Key.
             if (e.IsDown)
             {
+                // Arrow keys only act during a drag; at any other time they stay unhandled.
+                if (dragAction && MoveSelectionStart(e.Key))
+                {
+                    e.Handled = true;
+                }
+
                 if (e.Key == Key.Escape)
                 {
                     _ParentContainerWindow.HideSnapper();
@@ -576,8 +583,8 @@
         public bool dragAction = false;
 
         /// <summary>
-        /// Anchor corner of the selection: the mouse-down point for drags, the hovered window's
-        /// top-left for window selection.
+        /// Anchor corner of the selection: the mouse-down point for drags, as moved since by the
+        /// arrow keys, or the hovered window's top-left for window selection.
         /// </summary>
         private Point _startPos;
 
@@ -870,6 +877,33 @@
         }
 
         /// <summary>
+        /// Moves the start corner of the current drag by one real screen pixel in the direction of
+        /// an arrow key, or by ten with Shift held, and redraws the mask up to the cursor. Returns
+        /// false, changing nothing, for any other key.
+        /// </summary>
+        private bool MoveSelectionStart(Key key)
+        {
+            int stepX = (key == Key.Right ? 1 : 0) - (key == Key.Left ? 1 : 0);
+            int stepY = (key == Key.Down ? 1 : 0) - (key == Key.Up ? 1 : 0);
+
+            if (stepX == 0 && stepY == 0)
+            {
+                return false;
+            }
+
+            int pixels = (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) ? 10 : 1;
+
+            // The anchor is in window units, so the pixel step is divided by the screen scale.
+            double newX = _startPos.X + (stepX * pixels / Screen.ScaleX);
+            double newY = _startPos.Y + (stepY * pixels / Screen.ScaleY);
+
+            // The corner cannot leave the overlay.
+            _startPos = new Point(Math.Max(0, Math.Min(Width, newX)), Math.Max(0, Math.Min(Height, newY)));
+            SetMaskSize(Mouse.GetPosition(this));
+            return true;
+        }
+
+        /// <summary>
         /// Keeps MaskX/MaskY as the top-left corner whatever the drag direction. Example: start
         /// (300,200), cursor (100,250) gives width 200 and MaskX 100, height 50 and MaskY 200. An
         /// axis that moved 0.1 or less keeps its previous values.
